Particle trails are drawn in one flat colour from end to end, so each streak stops abruptly where its oldest point expires instead of tapering off. A trail should fade from full opacity at its newest point to transparent at its oldest, in both normal and flashy mode. The colour choice should stay as it is, including inverted colours and the random flashy colour.

Today DrawNow sets one GL.Color before any vertex is emitted: `col`, or its inverse when `invertCols` is true. In flashy mode it sets a single random colour. Every segment therefore has the same alpha. Update removes a point once `Time.time - times[i]` exceeds `trailTime`, so the tail of a streak vanishes segment by segment at full brightness. That looks harsh for something meant to read as a spark. The normal-mode loop also emits `trail[i]` for the last index with nothing to pair it with. GL.LINES then receives an odd vertex count (2n−1 for n points), and the dangling vertex is simply wasted.

The material's shader binds the per-vertex colour and blends with SrcAlpha/OneMinusSrcAlpha. A colour set before each vertex will therefore fade the line smoothly along its length without touching the material. I want the fade to follow the same clock Update uses to expire points. That clock is `Time.time - times[i]` measured against `trailTime`, which already accounts for `timeWarp` because Update pushes `times[i]` forward. A small helper will scale a colour's alpha by `1 - Clamp01(age / trailTime)`. I prefer that to fading by index position: with an index-based fade, a trail frozen at timeWarp 0 would look identical to a fresh one, and the brightness would jump whenever a point is added or dropped. An age-based fade stays tied to when a point actually disappears.

For the loop, I compute the base line colour once, still updating `invCol` as today when inverting. I then walk the segments with `i < trail.Count - 1`, setting a faded colour before each of the two vertices. This removes the stray odd vertex. A one-point trail now draws nothing instead of a lone unpaired vertex. Flashy mode keeps its single oldest-to-newest segment and its per-call random colour. The oldest end gets the faded alpha, so the flash tapers too.

There are edge cases. A point added this frame has a slightly negative age, because Update adds `Time.deltaTime * (1 - timeWarp)` to its time right after adding it. The clamp keeps that at full alpha. A `trailTime` of zero or less would divide by zero, so the helper then returns the colour unchanged. That matches today's look for such trails, whose points expire on the next Update anyway. The base colour's own alpha is multiplied rather than replaced, so a semi-transparent `col` stays proportionally transparent. A test should check three things. With `trailTime` 0.1, a point 0.05 s old draws at half the base alpha. The newest point stays at full alpha. The vertex count emitted for n points is 2(n−1).

As an example, take a white `col` and `trailTime` 0.1, with points aged 0.0, 0.05 and 0.09. Today the whole trail draws with alpha 1.0. With the fade, the vertices draw with alpha 1.0, 0.5 and about 0.1 in turn. With `invertCols` and `col` = (1, 0.2, 0, 0.8), the base becomes (0, 0.8, 1, 0.8) as before. The 0.05 s point then gets alpha 0.4.

@@ -63,6 +63,18 @@
 		}
 	}
 	
+	// Scales a colour's alpha by how far a trail point is through its trailTime, so the newest
+	// point keeps full alpha and a point about to expire is almost transparent. Age is measured
+	// the same way Update measures it, so the fade follows timeWarp.
+	Color FadeForAge(Color baseCol, int index) {
+		if(trailTime <= 0.0f) {
+			return baseCol;
+		}
+		float age = Time.time - times[index];
+		float fade = 1.0f - Mathf.Clamp01(age / trailTime);
+		return new Color(baseCol.r, baseCol.g, baseCol.b, baseCol.a * fade);
+	}
+	
 	public void DrawNow(bool invertCols)
 	{
 		if(trail != null) {
@@ -82,26 +94,28 @@
 			
 			GL.Begin(GL.LINES);
 			
-			if(invertCols == false) {
-				GL.Color(col);
-			} else {
+			Color lineCol = col;
+			if(invertCols == true) {
 				// Inverts red, green and blue while keeping alpha.
 				invCol = new Color(1.0f - col.r, 1.0f - col.g, 1.0f - col.b, col.a);
-				GL.Color(invCol);
-			}			
-			if(flashy == false) {			
-				for(int i = 0; i < trail.Count; i++) {			
+				lineCol = invCol;
+			}
+			if(flashy == false) {
+				// Each segment fades from its newer end towards its older end.
+				for(int i = 0; i < trail.Count - 1; i++) {
+					GL.Color(FadeForAge(lineCol, i));
 					GL.Vertex(trail[i]);
-					if(i < trail.Count - 1) {				
-						GL.Vertex(trail[i+1]);
-					}
+					GL.Color(FadeForAge(lineCol, i+1));
+					GL.Vertex(trail[i+1]);
 				}
 			} else {
 				// Flashy mode draws a single segment from the oldest to the newest point, in a new
-				// random colour on each call.
+				// random colour on each call, faded at its oldest end.
 				if(trail.Count > 1) {
-					GL.Color(new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f)) );
+					Color flashCol = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
+					GL.Color(FadeForAge(flashCol, 0));
 					GL.Vertex(trail[0]);
+					GL.Color(FadeForAge(flashCol, trail.Count-1));
 					GL.Vertex(trail[trail.Count-1]);
 				}
 			}
